Once the scene is running there is no way to change how loud the music plays. Assigning the public volume field after the player has started has no effect on the sound. Games need to turn the music down, for example during dialogue or a pause menu, either at once or with a smooth fade. The player should offer a runtime music volume change with an optional fade duration.

Start creates musicsource and copies musicvolume into it once, as the comment there admits. After that the two are disconnected. Take a scene where musicvolume is 1 and the music is already playing. If a script then assigns musicvolume = 0.5f, the field says 0.5 but the source keeps playing at 1. The only other music controls are PlayMusic and StopMusic, so a caller has no supported way to make the music quieter short of stopping it. That is a real gap for a component whose job is the background track.

I want one public method, SetMusicVolume(volume, seconds). With seconds of 0 or less it applies the new volume at once. Otherwise it moves toward the target over that many seconds. I considered making the field live by copying musicvolume into the source every frame. That would silently change the meaning of a plain field and would still give no fade. Exposing musicsource was another option, but it would let callers bypass the component entirely. A method keeps musicvolume as the single source of truth: it is updated together with musicsource.volume, so code and the inspector still read the current level.

The fade runs in an Update method using two private fields, a target and a speed in volume units per second. The speed is the distance to cover divided by seconds, and Mathf.MoveTowards steps toward the target by speed times Time.deltaTime. Reaching the target exactly resets the speed to 0, which ends the fade. For example, at musicvolume 1, SetMusicVolume(0.25f, 3) gives a speed of 0.25. After half a second of frames the volume is 0.875, and after three seconds it is 0.25 and the fade stops. SetMusicVolume(0.5f, 0) sets both musicvolume and musicsource.volume to 0.5 immediately. Today the same intent, assigning the field, leaves the source at 1.

Several edge cases need care. The target is clamped with Mathf.Clamp01 to match the Range attribute. A second call during a fade replaces the target and recomputes the speed from the current level, and an instant call cancels any running fade. A target equal to the current volume yields speed 0, so nothing happens. Fading to 0 does not stop the source; callers who want that still call StopMusic. Like the Play and Stop methods, the instant path needs Start to have run, because musicsource only exists then. Update first runs after Start, so a pending fade always finds the source. The comment in Start becomes misleading and must point to the new method.

Existing behaviour stays intact. The Start path still copies the initial musicvolume, so a test setting 0.5 before Start still sees the source at 0.5. A new test should check both paths. An instant change should update the source volume and the field together. A fade should land on the clamped target after enough frames and then stop moving.

@@ -39,7 +39,8 @@
 	{
 		Instance = this;
 		musicsource = gameObject.AddComponent<AudioSource>();
-		// Volume is copied once here, so later changes to musicvolume do not reach the source.
+		// Volume is copied once here, so assigning musicvolume later does not reach the source;
+		// use SetMusicVolume to change the volume after Start.
 		musicsource.volume = musicvolume;
 		musicsource.clip = music;
 		musicsource.loop = MusicLoop;
@@ -85,6 +86,40 @@
 	public void StopMusic()
 	{
 		musicsource.Stop();
+	}
+
+	float musicfadetarget;
+	float musicfadespeed;
+
+	void Update()
+	{
+		if (musicfadespeed > 0)
+		{
+			musicvolume = Mathf.MoveTowards(musicvolume, musicfadetarget, musicfadespeed * Time.deltaTime);
+			musicsource.volume = musicvolume;
+			if (musicvolume == musicfadetarget)
+			{
+				musicfadespeed = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the music volume at once when seconds is 0 or less, otherwise fades to it over that many seconds.
+	/// </summary>
+	public void SetMusicVolume(float volume, float seconds)
+	{
+		musicfadetarget = Mathf.Clamp01(volume);
+		if (seconds <= 0)
+		{
+			musicfadespeed = 0;
+			musicvolume = musicfadetarget;
+			musicsource.volume = musicvolume;
+		}
+		else
+		{
+			musicfadespeed = Mathf.Abs(musicfadetarget - musicvolume) / seconds;
+		}
 	}
 
 	/// <summary>
